The save tests follow a character through a single round trip: it is created, played, saved and loaded once. What happens after that load is never saved and read back. A character that loses the gold or level gained in its second session, a report that stops counting after a reload, or a used-up scroll that returns at the next start would all pass today. Extend the save tests so that progress, the game report, achievements and used items are checked across a further save and start, keeping every check already there.

The tests cover the first half of a save's life well. A character is created and played, the game exits to the character select, a new start on the same folder loads it, and the result is compared with what was there before. Apart from the deletion, the checking ends in the session that loads the character, and nothing else done with a loaded character is ever followed into another start.

That matters because a loaded character is not necessarily in the same state as a freshly created one, even when every visible value agrees. Its inventory, report and quest data come from parsed text instead of the creation path, so a save taken from it exercises something new. Players spend nearly all their time in that situation, since a character is created once and loaded many times.

Take the game report with numbers. Suppose the first walk leaves `milesWalked` at 8. The present test saves, starts again, sees 8 and finishes. If the game wrote only the miles of the current session, the first file would still hold 8 and the test would pass. With a second walk after the load, the count has to reach 15 or 16, and the following start has to show that same number. A file holding only the second session's 7 or 8 then fails.

The scroll has a similar hole. The test checks that the item read has quantity 0 and has left `bagSlots`, but only in the running session. If the bag holds one scroll, it should hold none after the next start. Under the present lines a save that still wrote the scroll would go unnoticed, and the player would have an endless scroll. I count the scrolls before reading and expect one fewer after the reload.

I compare counts there and do not search for the same object, because the next start builds new items and the old reference can never be in the new bag. A plain check that no scroll is left would assume the class starts with none. The count makes no such assumption. It does rely on the scroll being a single one, which the existing assertion that its quantity drops to 0 already establishes.

For the played character I want real progress between the loads, not just a second idle save. An idle cycle would catch values that drift, but not changes the loaded state fails to record. So the loaded knight gains gold, a level, another scroll and a raised spell before it is saved again. The snapshot from `Saved` is taken afresh and must differ from the earlier one, so the third start has something to lose.

The play time needs the same care. It is deliberately kept out of `Saved`, and the present check accepts a window of 20000 above the recorded value. I record it again just before the second exit and apply the same window after the third start. Keeping the first session's value would make the window cover two sessions, which would either be too tight or have to be widened.

The starts repeat the same few steps: start on the folder, press Play, wait, confirm the Village and fetch the player. With more sessions that repetition would bury what each test is about, so I gather them in `StartAndPlay`. It takes the expected roster names and compares them before pressing Play. The played character keeps the roster check it has now, while the report and scroll tests gain one they lack.

The walk becomes its own helper for a similar reason. Its bounds, seven to eight units more, belong together with the click eight units away, and both sessions need them. Any fraction of a unit that is not saved does not upset this, because the helper measures from the whole count at the moment it begins. I also put the four compared counters in one place, so both sides of the comparison are sure to read the same fields in the same order.

A loop fits the report test, because each session does exactly the same thing: walk, note the counters and time, exit, start and compare. It does not fit the played character, whose second session makes changes that the third only verifies. Looping there would end with a round of gains that nobody checks, so I write those sessions out in sequence.

The achievement test has three characters and I do not want to depend on which one the select screen has chosen. It therefore keeps using `Start` directly and compares the sorted names, which is stricter than the present length of 3: a duplicated Hero in place of Thug would satisfy the length but not the names. Whichever character Play picks is then played and saved, and the next start has to find the same three, each still with a single quest script.

That quest check is the one I am most curious about. The existing comment says each character saves its own script and not those played before it. Loading and saving again is another chance for the list to grow, and a second entry in `questDatas` would show it. I expect it to hold, but it still has to be confirmed by running the tests against the game.

There is a practical detail in the scroll test. The inventory is open when the scroll is read, and the exit goes through on-screen buttons. I click the inventory button again before leaving, since an open panel could probably cover the pause button. This assumes the button toggles the panel, which should be checked when the test runs. The defence check happens before that, so its timing is untouched. I make no claim about defence after the reload, because whether a scroll's effect should outlast a session is a separate question.

The extra starts make the class slower, and I accept that because each one verifies something the previous one could not. I stop at a third start, as a fourth would only repeat the path from a loaded character. No existing expectation is loosened: the deletion steps still follow a loaded character in the Village, and the saved files are read through the game as before. The opening comment describes only the second start, so it should also mention playing on from there.

@@ -1,6 +1,7 @@
 // Saves, achievements and the game report through the game's own save path: Persistenciator writes the character with
 // Player.savePlayer, DropSystemScript.writeItems and IOSARLANGA, the page stand-in keeps it in the
-// saves folder, and a second start of the host reads it back for the roster and Play.
+// saves folder, and a second start of the host reads it back for the roster and Play. What is played
+// from there is saved again the same way, and a third start reads that back.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +36,32 @@
 	static string[] Roster()
 	{
 		return ToonGUI.getInstance().characters.Cast<GameObject>().Select(c => c.GetComponent<PlayerController>().characterName).ToArray();
+	}
+
+	/// <summary>A new start on that saves folder: the roster lists those characters, Play enters the Village.</summary>
+	static PlayerController StartAndPlay(string saves, params string[] names)
+	{
+		Start(saves);
+		Assert.Equal(names, Roster());
+		Program.Run(new[] { "clickgui Play", "wait 300" });
+		Assert.Equal("Village", Application.loadedLevelName);
+		return PlayerController.getPlayer().GetComponent<PlayerController>();
+	}
+
+	/// <summary>A walk of about eight units (it stops just short of the click), counted whole in the
+	/// report however small each frame's step.</summary>
+	static void Walk(PlayerController pc)
+	{
+		int walked = pc.gameReport.milesWalked;
+		Program.ClickWorld(pc.transform.position + new Vector3(8, 0, 0));
+		Program.Run(new[] { "wait 200" });
+		Assert.InRange(pc.gameReport.milesWalked, walked + 7, walked + 8);
+	}
+
+	/// <summary>The counters of the report that only play moves, the play time apart.</summary>
+	static int[] Counted(GameReport report)
+	{
+		return new[] { report.enemiesDefeatedTotal, report.damageDoneTotal, report.goldGathered, report.milesWalked };
 	}
 
 	/// <summary>What the save holds of the character and the account, the play time apart.</summary>
@@ -91,12 +118,27 @@
 		Assert.True(File.Exists(System.IO.Path.Combine(saves, "1.txt")));
 
 		// A second start on the same folder: the roster lists the character, Play loads it.
-		Start(saves);
-		Assert.Equal(new[] { "Hero" }, Roster());
-		Program.Run(new[] { "clickgui Play", "wait 300" });
-		Assert.Equal("Village", Application.loadedLevelName);
-		pc = PlayerController.getPlayer().GetComponent<PlayerController>();
+		pc = StartAndPlay(saves, "Hero");
 		Assert.Equal("Hero", pc.characterName);
+		Assert.Equal(played, Saved(pc));
+		Assert.InRange(pc.gameReport.timeInGame, time, time + 20000);
+
+		// Played on from the load: more gold, another level, another scroll, the spell raised again.
+		// The third start loads all of that.
+		pc.giveGold(100);
+		pc.forceLevelUp();
+		scroll = DropSystemScript.getDropSystem().getItem(55, 0, pc.components.mainAttributesType);
+		scroll.active = true;
+		Program.Run(new[] { "wait 5" });
+		pc.GetComponent<EntityMain>().PickupItem(scroll);
+		pc.components.inventory.IncreaseSpellLevel(1);
+		Program.Run(new[] { "wait 30" });
+		Assert.Equal(3, pc.components.level);
+		Assert.NotEqual(played, Saved(pc));
+		played = Saved(pc);
+		time = pc.gameReport.timeInGame;
+		ExitToCharacterSelect();
+		pc = StartAndPlay(saves, "Hero");
 		Assert.Equal(played, Saved(pc));
 		Assert.InRange(pc.gameReport.timeInGame, time, time + 20000);
 
@@ -128,11 +170,19 @@
 		Assert.Contains(GUI.records, r => r.kind == "Box" && r.text == "ClassAct");
 		ExitToCharacterSelect();
 
-		Start(saves);
-		Assert.Equal(3, Roster().Length);
-		// Each character saved its own quest script, not the ones played before it in the run.
-		Assert.All(ToonGUI.getInstance().characters.Cast<GameObject>(), c => Assert.Single(c.GetComponent<PlayerController>().questDatas));
-		Assert.True(AchievementController.GetInstance().GetRecord().classActUnlocked);
+		// The start after the unlock, then one more after a loaded character was played and saved again.
+		for (int session = 0; session < 2; session++)
+		{
+			Start(saves);
+			Assert.Equal(new[] { "Hero", "Mage", "Thug" }, Roster().OrderBy(n => n).ToArray());
+			// Each character saved its own quest script, not the ones played before it in the run.
+			Assert.All(ToonGUI.getInstance().characters.Cast<GameObject>(), c => Assert.Single(c.GetComponent<PlayerController>().questDatas));
+			Assert.True(AchievementController.GetInstance().GetRecord().classActUnlocked);
+			Program.Run(new[] { "clickgui Play", "wait 300" });
+			Assert.Equal("Village", Application.loadedLevelName);
+			Assert.True(AchievementController.GetInstance().GetRecord().classActUnlocked);
+			ExitToCharacterSelect();
+		}
 	}
 
 	[Fact]
@@ -171,20 +221,19 @@
 		Assert.True(report.damageDoneTotal >= 30 * kills, "damage " + report.damageDoneTotal);
 		Assert.True(report.goldGathered > 0 && report.goldGathered == pc.components.gold, "gold " + report.goldGathered + " purse " + pc.components.gold);
 		Assert.True(report.timeInGame > 5000, "time " + report.timeInGame);
-		// The walk: about eight units more (it stops just short of the click), counted whole however small
-		// each frame's step.
-		int walked = report.milesWalked;
-		Program.ClickWorld(pc.transform.position + new Vector3(8, 0, 0));
-		Program.Run(new[] { "wait 200" });
-		Assert.InRange(report.milesWalked, walked + 7, walked + 8);
-		int[] counted = { report.enemiesDefeatedTotal, report.damageDoneTotal, report.goldGathered, report.milesWalked, report.timeInGame };
-		ExitToCharacterSelect();
-
-		Start(saves);
-		Program.Run(new[] { "clickgui Play", "wait 300" });
-		report = PlayerController.getPlayer().GetComponent<PlayerController>().gameReport;
-		Assert.Equal(counted.Take(4), new[] { report.enemiesDefeatedTotal, report.damageDoneTotal, report.goldGathered, report.milesWalked });
-		Assert.True(report.timeInGame >= counted[4]);
+		// A walk after the fight and another after the load: the report counts on from what it loaded,
+		// and each next start finds the count the session before ended with.
+		for (int session = 0; session < 2; session++)
+		{
+			Walk(pc);
+			int[] counted = Counted(pc.gameReport);
+			int time = pc.gameReport.timeInGame;
+			ExitToCharacterSelect();
+
+			pc = StartAndPlay(saves, "Hero");
+			Assert.Equal(counted, Counted(pc.gameReport));
+			Assert.True(pc.gameReport.timeInGame >= time);
+		}
 	}
 
 	[Fact]
@@ -200,9 +249,9 @@
 		ExitToCharacterSelect();
 
 		// Read from the bag in a second start, the Scroll of MBF raises the player's defence by 5 and is used up.
-		Start(saves);
-		Program.Run(new[] { "clickgui Play", "wait 300", "clickgui btnInventory", "wait 20" });
-		pc = PlayerController.getPlayer().GetComponent<PlayerController>();
+		pc = StartAndPlay(saves, "Thug");
+		Program.Run(new[] { "clickgui btnInventory", "wait 20" });
+		int scrolls = pc.components.inventory.bagSlots.Count(i => i is Scroll);
 		int defence = pc.components.GetFinalStats().resistances.@base;
 		Scroll read = (Scroll)pc.components.inventory.bagSlots.First(i => i is Scroll);
 		ItemTests.ClickItem(read, 1);
@@ -210,5 +259,11 @@
 		Assert.Equal(defence + 5, pc.components.GetFinalStats().resistances.@base);
 		Assert.Equal(0, read.quantity);
 		Assert.DoesNotContain(read, pc.components.inventory.bagSlots);
+
+		// The inventory closed and the game saved, the next start does not bring the scroll back.
+		Program.Run(new[] { "clickgui btnInventory", "wait 20" });
+		ExitToCharacterSelect();
+		pc = StartAndPlay(saves, "Thug");
+		Assert.Equal(scrolls - 1, pc.components.inventory.bagSlots.Count(i => i is Scroll));
 	}
 }
